The pivot cannot load when its base SQL statement closes with an ORDER BY, an OPTION query hint or a semicolon. The grouping is always put after that closing text, so the database gets a statement it cannot parse. Such statements should load, both for the grid and when where values are given. The sort order and the semicolon may be dropped, since neither affects the totals, but the query hint must still apply. A statement that pages its rows with OFFSET must not be silently totalled over all rows. Statements without such an ending must produce the same SQL as today.

The load takes a complete base statement, swaps its column list for a placeholder, adds GROUP BY, fills in the dimension and measure expressions, adds conditions and hands the text to the delegate. The weak step is the grouping. It is a plain append to filteredSql, and the comment beside it says outright that GROUP BY always goes at the very end of the statement. That is right only when the base statement ends with its FROM or WHERE part.

SQL has a fixed clause order, and three common endings must not come before GROUP BY. ORDER BY comes after grouping, OPTION comes after everything else, and a semicolon closes the statement. A base statement that runs perfectly well by itself can therefore become invalid only because of where the grouping lands.

Take SELECT Customer, Amount FROM Sales ORDER BY Customer OPTION (RECOMPILE); with Customer as the dimension and SUM on Amount. At present the text after the table name becomes ORDER BY Customer OPTION (RECOMPILE); followed by a new line and GROUP BY Customer, which the database rejects. With the new code the statement is cut at ORDER BY, GROUP BY Customer follows FROM Sales, and OPTION (RECOMPILE) stands on a line of its own at the end. The semicolon is gone.

I drop the sort order and do not move it behind the grouping. The select list is replaced entirely, so a sort on a column that is not a dimension, say OrderDate, would be invalid next to GROUP BY Customer even in the right position. Keeping only the sort items that happen to match a dimension would mean parsing expressions and directions, for an order that has no effect on any sum or count. The hint is different: whoever wrote it wanted it to steer the query, and it stays valid after grouping, so it is kept word for word.

Wrapping the whole base statement in a derived table is the obvious alternative. It does not help, because ORDER BY is generally not allowed inside a derived table and OPTION is not allowed there at all, so the ending would still have to be found. It would also change what dimension names refer to: a name qualified with a table alias resolves against the FROM part today and would stop resolving outside the wrapper.

Finding the ending needs more care than a text search for ORDER BY. The same words appear legitimately in a window function, in a subquery, in a string literal, in a bracketed name or in a comment. Cutting at one of those would damage a statement that loads today. So I walk the text once and collect only words outside parentheses, skipping quoted text, bracketed names and both comment styles on the way.

The walk takes place after the column list has become the placeholder, so the column expressions never take part in it. Dots count as part of a word, which keeps t.Offset as one word that cannot be mistaken for a keyword. A doubled quote needs no special treatment, since 'It''s' simply reads as two adjacent literals. A doubled closing bracket does need it, because the name would otherwise appear to end early.

Semicolons get a narrow rule. Only one that is the last thing collected is treated as a terminator, and several in a row are all removed. A statement written as ;WITH x AS (...) SELECT begins with a semicolon, and cutting at the first one found would leave nothing. The backwards search for ORDER BY also stops at a semicolon, so a sort belonging to an earlier statement in the same text is never picked up.

Paging is the case where dropping the sort would be harmful. ORDER BY Customer OFFSET 10 ROWS decides which rows exist, and without it the sums would cover the whole table and look plausible. Putting the grouping ahead of it is no better, because the paging would then skip groups instead of rows. I leave such a statement untouched, ending included, so GROUP BY still lands after it and the database still refuses it. A refusal is better than a wrong total. The check is deliberately cautious: a sort on a bare column called Offset also counts as paging and goes on failing, while [Offset] does not.

Detecting the hint turns out to be simple. The content of its parentheses is not collected, so once closing semicolons are gone OPTION must be the last word. From there to the end of the statement is the hint, including any comment behind it, which is harmless in last position.

The hint is put back only after the conditions have been inserted. InsertIntoWherePart has to locate the WHERE part by itself, and I would rather not depend on how it copes with text after GROUP BY. Holding the hint until just before the delegate runs means that method always receives a statement ending in the grouping, which is the shape it already handles. The control loads its grid and answers requests with where values through this same method and the same base statement, so both paths benefit.

A statement with no such ending comes back from the cut at full length with an empty hint. For SELECT Customer, Amount FROM Sales the cut position is the length of the text, nothing is appended before the delegate, and the generated SQL is character for character what it is now. The line break ahead of GROUP BY stays as well, which matters when the remaining text ends in a double-dash comment. A base statement that already has its own GROUP BY is outside this work: its grouping says something about which rows are meant, and it goes on being refused.

Because the delegate receives the finished SQL, tests can capture that string without a database. They should pin the example above, each ending alone, and a statement without any ending compared with today's exact text. One case should combine where values, a filter and a hint, and check that OPTION comes last.

The negative cases deserve as much attention: ORDER BY inside OVER (...) in a subquery, inside a literal, inside a bracketed name and inside a comment must all survive in place. A leading semicolon before WITH must survive too, and a statement with OFFSET must keep its whole ending ahead of the grouping. The comments that describe GROUP BY as always closing the statement have to change as well, since a kept hint now follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds an aggregate query from a base SQL statement and runs it to fill a DataTable for the
  * pivot. GetDataTable escapes the setting names and swaps the statement's column list for a
- * placeholder. It appends GROUP BY on every dimension, then fills the placeholder with the
+ * placeholder. A closing ORDER BY or semicolon is dropped, and a closing OPTION hint is set aside
+ * and put back last. It appends GROUP BY on every dimension, then fills the placeholder with the
  * dimension columns and the aggregated measures. Conditions from whereValues and filterSql go into
  * the WHERE part before the caller's delegate runs the SQL. The result gets translation columns
  * for dimensions that ask for them and is converted using each dimension's special formatter.
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns null when no dimension or no measure remains. When whereValues is set, hidden
         /// settings are kept too, so the query groups by every configured dimension.
+        /// The statement may close with ORDER BY, an OPTION hint or a semicolon. The order is not
+        /// kept, the hint is. A statement that pages with OFFSET is not supported.
         /// </summary>
         public static DataTable GetDataTable(List<DimensionSetting> dimensionsIn, List<MeasureSetting> measuresIn, string sqlStatement, string filterSql, BusinessItem businessItem, Func<string, Table> getTableFromSqlFunc, Dictionary<string, object> whereValues = null)
         {
@@ -50,6 +53,10 @@
 
             //Remove columns
             filteredSql = filteredSql.Replace("[{" + column + "}]", Environment.NewLine + "<!SELECT>" + Environment.NewLine);
+
+            //Remove the closing parts that may not stand before GROUP BY
+            string queryHint;
+            filteredSql = CutStatementEnd(filteredSql, out queryHint);
 
             var whereInjection = string.Empty;
             if (whereValues != null)
@@ -67,8 +74,8 @@
             // 'Cust''Name'.
             var dimensionSqlFields = dimensions.Join(separator, m => m.Name + " AS '" + m.Name + "'");
             var dimensionSqlGroupBy = dimensions.Join(separator, m => m.Name);
-            // The earlier check keeps dimensions non-empty, so GROUP BY is always appended at the
-            // very end of the statement.
+            // The earlier check keeps dimensions non-empty, so GROUP BY is always appended. Only
+            // a query hint follows it, and that is added once the conditions are in place.
             if (dimensionSqlGroupBy != string.Empty)
             {
                 filteredSql += Environment.NewLine + " GROUP BY " + dimensionSqlGroupBy;
@@ -95,12 +102,79 @@
                 filteredSql = TableUtilities.InsertIntoWherePart(filteredSql, whereInjection);
             }
 
+            // OPTION has to be the last clause of the whole statement.
+            if (queryHint != string.Empty)
+            {
+                filteredSql += Environment.NewLine + queryHint;
+            }
+
             var table = getTableFromSqlFunc(filteredSql);
 
             AddTranslatedFields(dimensions, table, businessItem.Portal);
 
             // ToDictionary throws if two dimensions have the same name.
             return BwTableToDataTableConverter.Convert(table, dimensions.ToDictionary(x => x.Name, x => x.SpecialFormatter), businessItem);
+        }
+
+        /// <summary>
+        /// Returns the statement without its closing ORDER BY, OPTION hint and semicolons, so that
+        /// GROUP BY can be appended. The hint is handed back in queryHint, which is empty when
+        /// there is none. A statement without such an ending is returned as it is.
+        /// </summary>
+        private static string CutStatementEnd(string sql, out string queryHint)
+        {
+            queryHint = string.Empty;
+
+            var words = GetTopLevelWords(sql);
+            var end = sql.Length;
+
+            // Only closing semicolons are cut, the one in ";WITH x AS" has to stay.
+            while (words.Count > 0 && words[words.Count - 1].Is(";"))
+            {
+                end = words[words.Count - 1].Position;
+                words.RemoveAt(words.Count - 1);
+            }
+
+            var orderByIndex = FindOrderBy(words);
+
+            // OFFSET selects rows. Without it the measures would cover all rows, so the statement
+            // is left alone and the database refuses it.
+            if (orderByIndex >= 0 && words.Skip(orderByIndex).Any(x => x.Is("OFFSET")))
+            {
+                return sql;
+            }
+
+            // The hints are in parentheses and give no words, so OPTION itself is the last word.
+            if (words.Count > 0 && words[words.Count - 1].Is("OPTION"))
+            {
+                var hintStart = words[words.Count - 1].Position;
+                queryHint = sql.Substring(hintStart, end - hintStart);
+                end = hintStart;
+            }
+
+            if (orderByIndex >= 0)
+            {
+                end = words[orderByIndex].Position;
+            }
+
+            return sql.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Index of the word ORDER of the last ORDER BY, or -1. The search stops at a semicolon,
+        /// because an ORDER BY before it belongs to another statement.
+        /// </summary>
+        private static int FindOrderBy(List<SqlWord> words)
+        {
+            for (var i = words.Count - 2; i >= 0 && !words[i].Is(";"); i--)
+            {
+                if (words[i].Is("ORDER") && words[i + 1].Is("BY"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -138,6 +212,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the words and semicolons outside of parentheses, quoted text, bracketed names and
+        /// comments. The ORDER BY of a subquery or of OVER (...) is therefore not in the list.
+        /// </summary>
+        private static List<SqlWord> GetTopLevelWords(string sql)
+        {
+            var words = new List<SqlWord>();
+            var depth = 0;
+            var position = 0;
+
+            while (position < sql.Length)
+            {
+                var start = position;
+                position = SkipQuotedOrComment(sql, start);
+                if (position > start)
+                {
+                    continue;
+                }
+
+                while (position < sql.Length && IsWordCharacter(sql[position]))
+                {
+                    position++;
+                }
+
+                if (position == start)
+                {
+                    // A single character that is not part of a word
+                    position++;
+                    if (sql[start] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (sql[start] == ')')
+                    {
+                        depth--;
+                    }
+
+                    if (sql[start] != ';')
+                    {
+                        continue;
+                    }
+                }
+
+                if (depth == 0)
+                {
+                    words.Add(new SqlWord(sql.Substring(start, position - start), start));
+                }
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -179,6 +305,55 @@
         }
 
         /// <summary>
+        /// Returns the position after the quoted text, bracketed name or comment that starts at
+        /// position, or position itself when none starts there.
+        /// </summary>
+        private static int SkipQuotedOrComment(string sql, int position)
+        {
+            switch (sql[position])
+            {
+                case '\'':
+                case '"':
+                    // A doubled quote simply reads as the start of another quoted text.
+                    return FindEnd(sql, position + 1, sql[position].ToString());
+                case '[':
+                    var end = FindEnd(sql, position + 1, "]");
+                    // ]] is a bracket within the name
+                    while (end < sql.Length && sql[end] == ']')
+                    {
+                        end = FindEnd(sql, end + 1, "]");
+                    }
+                    return end;
+            }
+
+            if (string.CompareOrdinal(sql, position, "--", 0, 2) == 0)
+            {
+                return FindEnd(sql, position + 2, "\n");
+            }
+
+            if (string.CompareOrdinal(sql, position, "/*", 0, 2) == 0)
+            {
+                return FindEnd(sql, position + 2, "*/");
+            }
+
+            return position;
+        }
+
+        private static int FindEnd(string sql, int start, string closing)
+        {
+            var index = sql.IndexOf(closing, start, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + closing.Length;
+        }
+
+        /// <summary>
+        /// The dot is included, so t.Offset is one word and not the keyword OFFSET.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || "_@#$.".IndexOf(character) >= 0;
+        }
+
+        /// <summary>
         /// Select is lazy, so new settings are built on each enumeration. GetDataTable fixes them
         /// with ToList.
         /// </summary>
@@ -225,5 +400,26 @@
                 return setting.Formula + "(" + setting.Name + ")";
             }
         }
+
+        /// <summary>
+        /// A word or semicolon of a statement and the position where it starts.
+        /// </summary>
+        private sealed class SqlWord
+        {
+            private readonly string _text;
+
+            public SqlWord(string text, int position)
+            {
+                _text = text;
+                Position = position;
+            }
+
+            public int Position { get; }
+
+            public bool Is(string keyword)
+            {
+                return string.Equals(_text, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
